When starting, stopping, restarting or querying a Windows service goes wrong, nothing records why. A missing service reads as Stopped, a failed start or stop is a bare false, and a failed restart is completely silent, so access denied, a timeout and a non-zero result from the elevated net command cannot be told apart. Please leave a diagnostic trail that names the operation, the service and the underlying cause, and for a restart shows whether the stop had completed. Return values and no-throw behaviour must stay as they are, and repeated status queries must not flood the output.

The methods here share one habit: they catch whatever happens and turn it into a quiet answer. The status query catches any Exception and returns ServiceControllerStatus.Stopped, start sets result to false, stop returns false, and the catch in restart is an empty block. That is a reasonable contract for a tray program, which should not fall over because a service is missing, but the exception is the only thing that knows the reason, and it is discarded at exactly that point.

The elevated branch loses information in a second way. When net start or net stop comes back with a non-zero ExitCode, the code returns false and the number is gone. When the service name fails isSafeServiceName, the answer is also false, without any command having run. And when the exit info is null, the outcome counts as success, which is the least certain result of all and the one I most want to see in a log.

The callers make this worse. The tray code calls startService and stopService with a 5000 ms timeout as plain statements and ignores the result, so even the false does not get anywhere. The fix therefore belongs inside these methods, where the cause is still in hand. Returning a richer result or throwing would mean changing every caller and the contract they rely on, which is far more than the need calls for.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the destination to whatever listeners the application configures. With no configuration the default listener sends the text to the debugger output. A private log file would force decisions about location, rotation and locking that do not belong in a class about services. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project's release build, but it still has to be checked.

All messages go through one private helper, traceMessage, so each line has the same shape: the method, the service name in brackets, then the text. Some of these calls sit inside catch blocks and some in the try bodies before a return. A listener that throws, say because its disk is full, could then escape from a method that promises not to throw, or turn a success into false. So the helper swallows exceptions from the write itself. That is the one place where silence is right, because there is nowhere left to report to.

The text of the exception needs some care. ServiceController typically throws an InvalidOperationException with a general message such as being unable to open the service, and the useful Windows error sits in the inner exception. Logging only ex.Message would leave access denied and no such service looking almost identical. describeException therefore writes the type name and message of the outer exception and then follows InnerException to the end of the chain. I leave the stack trace out, since the method name in the prefix already locates the call and a single line is easier to scan.

The status query needs different treatment from the rest, because a tray icon probably asks for it again and again. If the service is not installed, a line for every query would bury everything else. So I remember the last failure text, which includes the service name, and write only when the new text differs. A successful read clears the memory, so a failure that goes away and comes back is reported again. The field is volatile; two threads failing at the same moment might write the line twice, which is harmless and not worth a lock.

Restart raises a question the exception cannot answer by itself: did the service fail to stop, or did it stop and then fail to start? The second case leaves the service down, so the difference matters. Rather than carry a step variable through the method, I write a line between the two halves, once the stop has completed, giving the time it took and the time left for the start. A failure line with that line before it belongs to the start; a failure line alone means the stop failed and no start was attempted.

Take a start through the elevated command where net exits with code 2. At present startService returns false and nothing else happens. With the change it still returns false, and for a service called Demo the trace gets "ServiceManager.startService [Demo]: elevated net start exited with code 2". If the exit info is null, the method still returns true, but a line now says that success was assumed.

Take also a restart of Demo with a timeout of 5000 where the stop takes 1200 ms. The remaining time is 3800 ms, both under the present expression and under the new remainingMilliseconds variable, which holds the same subtraction. The new line reads "stopped after 1200 ms, 3800 ms left for the start". If the service then does not reach Running in time, today the empty catch hides it; afterwards a second line gives the TimeoutException and the 5000 ms that were allowed. If the stop uses up more than the allowance, the remaining figure is negative, and the line shows that honestly instead of hiding it.

The summary at the top of the source describes how failures are reported, so it should mention the trace as well. No public signature changes, no order of calls to ServiceController changes, and each return statement keeps its value. The only things an observer can notice are the trace lines.

A test can attach its own TraceListener and query a service name that does not exist: the result should be Stopped, with one line after two identical queries and a second line once a different missing name is asked for. Starting, stopping and restarting that same missing name should each yield one failure line carrying the inner error, with false from the first two and no exception from the third. A listener that throws on write should leave all of those results unchanged.

@@ -4,9 +4,12 @@
  * start" or "net stop" through AdminCmdAgent, after first rejecting names with command-line
  * metacharacters. Otherwise they call ServiceController directly and wait up to the given timeout
  * for the target status. Exceptions are caught rather than thrown: the status query reports
- * Stopped, start and stop return false, and restart returns nothing.
+ * Stopped, start and stop return false, and restart returns nothing. The cause of each failure is
+ * written to System.Diagnostics.Trace; a status query that keeps failing the same way is written
+ * only once.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using CmdAgentLib;
 using Microsoft.Win32;
@@ -41,12 +44,16 @@
                 ServiceController allshareService = new ServiceController(serviceName);
                 if (allshareService != null)
                 {
-                    return allshareService.Status;
+                    ServiceControllerStatus status = allshareService.Status;
+                    // a later failure is news again once a query has succeeded
+                    lastStatusFailure = null;
+                    return status;
                 }
                 return ServiceControllerStatus.Stopped;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceStatusFailure(serviceName, ex);
                 return ServiceControllerStatus.Stopped;
             }
         }
@@ -76,6 +83,7 @@
                         {
                             if (!isSafeServiceName(serviceName))
                             {
+                                traceMessage("startService", serviceName, "name not accepted for the elevated command, nothing was run");
                                 return false;
                             }
                             AdminCmdAgent adminCmdAgent = new AdminCmdAgent();
@@ -83,8 +91,13 @@
                             // timeoutMilliseconds plays no part on this path.
                             RunExitInfo ei = adminCmdAgent.Run("net start \"" + serviceName + "\"");
                             // A null exit info counts as success.
+                            if (ei == null)
+                            {
+                                traceMessage("startService", serviceName, "elevated net start gave no exit info, success assumed");
+                            }
                             if (ei != null && ei.ExitCode != 0)
                             {
+                                traceMessage("startService", serviceName, "elevated net start exited with code " + ei.ExitCode);
                                 return false;
                             }
                             return true;
@@ -97,8 +110,9 @@
                     allshareService.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceMessage("startService", serviceName, "failed (" + timeoutMilliseconds + " ms allowed), " + describeException(ex));
                 result = false;
             }
 
@@ -123,12 +137,18 @@
                             {
                                 if (!isSafeServiceName(serviceName))
                                 {
+                                    traceMessage("stopService", serviceName, "name not accepted for the elevated command, nothing was run");
                                     return false;
                                 }
                                 AdminCmdAgent adminCmdAgent = new AdminCmdAgent();
                                 RunExitInfo ei = adminCmdAgent.Run("net stop \"" + serviceName + "\"");
+                                if (ei == null)
+                                {
+                                    traceMessage("stopService", serviceName, "elevated net stop gave no exit info, success assumed");
+                                }
                                 if (ei != null && ei.ExitCode != 0)
                                 {
+                                    traceMessage("stopService", serviceName, "elevated net stop exited with code " + ei.ExitCode);
                                     return false;
                                 }
                                 return true;
@@ -142,8 +162,9 @@
                 // True covers both a completed stop and the case where no action was needed.
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceMessage("stopService", serviceName, "failed (" + timeoutMilliseconds + " ms allowed), " + describeException(ex));
                 return false;
             }
         }
@@ -166,12 +187,56 @@
                     int tickCountAfterStop = Environment.TickCount;
 
                     // count the rest of the timeout
-                    timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (tickCountAfterStop - tickCountBeforeStop));
+                    int remainingMilliseconds = timeoutMilliseconds - (tickCountAfterStop - tickCountBeforeStop);
+                    timeout = TimeSpan.FromMilliseconds(remainingMilliseconds);
+                    // A failure traced without this line before it means that the stop failed and no
+                    // start was attempted.
+                    traceMessage("restartService", serviceName, "stopped after " + (tickCountAfterStop - tickCountBeforeStop)
+                        + " ms, " + remainingMilliseconds + " ms left for the start");
                     allshareService.Start();
                     allshareService.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
             }
-            catch
+            catch (Exception ex)
+            {
+                traceMessage("restartService", serviceName, "failed (" + timeoutMilliseconds + " ms allowed), " + describeException(ex));
+            }
+        }
+
+        // text of the last failed status query, null once a query has succeeded
+        private static volatile string lastStatusFailure;
+
+        private static void traceStatusFailure(string serviceName, Exception ex)
+        {
+            // The status may be polled, so the same failure is written only the first time.
+            string failure = serviceName + ": " + describeException(ex);
+            if (failure != lastStatusFailure)
+            {
+                lastStatusFailure = failure;
+                traceMessage("getServiceStatus", serviceName, "reported as Stopped, " + describeException(ex));
+            }
+        }
+
+        private static string describeException(Exception ex)
+        {
+            // ServiceController keeps the Windows error in the inner exception, so the whole chain
+            // is included.
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void traceMessage(string operation, string serviceName, string message)
+        {
+            // A failing trace listener must not change the outcome of a service operation.
+            try
+            {
+                Trace.WriteLine("ServiceManager." + operation + " [" + serviceName + "]: " + message);
+            }
+            catch (Exception)
             {
             }
         }
